A view bound to a property page cannot tell in advance whether the page's Content may be assigned. Today the only way to find out is to try and catch NotSupportedException. Pages should state whether their Content is read-only, so editors can offer or disable replacing it.

PropertyPage decides in two places whether Content belongs to the page or comes from a definition. Both the getter and the setter test `definition is TransientDefinition`. With the private transient definition, the page stores Content itself and the setter accepts values. With a supplied definition, the getter builds a PropertyContainer or PropertyElement from the definition's element definition, and the setter throws NotSupportedException. That distinction is fixed at construction, but it stays inside the class. A caller holding a page has no way to ask which case it is in, short of attempting a set and catching the exception.

I want a public read-only boolean, IsContentReadOnly, that is true exactly when the page has a supplied definition. I prefer this to making the definition field public or exposing the private TransientDefinition type. Either of those would leak an implementation detail and invite callers to repeat the type test. A boolean states the rule the setter enforces and nothing more. I also want the getter and setter to test this property instead of repeating the type check, so the answer callers get cannot drift from what the setter actually does.

The value depends only on `definition`, which is assigned once in the constructor and never reassigned. So a plain getter is enough, with no state handle or change notification. Existing callers that build pages with `new PropertyPage(sheet)` or `new PropertyPage(sheet, null)` and then assign Content behave as before. Nothing about CategoryName changes, and the exception types stay the same.

For example, `new PropertyPage(sheet)` has the transient definition: IsContentReadOnly is false, and setting Content to a container stores it, exactly as today. `new PropertyPage(sheet, def)` with a real definition gives true, and setting Content still throws NotSupportedException. A test should pin both cases: the flag's value, and that it agrees with whether the setter throws.

@@ -54,13 +54,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells the view layer whether Content is derived from a supplied definition and therefore
+    /// cannot be set. Pages built without a definition keep Content themselves and accept new values.
+    /// </summary>
+    public bool IsContentReadOnly
+    {
+      get { return !( definition is TransientDefinition ); }
+    }
+
     public IPropertyPageElement Content
     {
       get
       {
         // The transient definition throws from its own Content, so the page must keep the content
         // locally instead of asking it.
-        if(definition is TransientDefinition)
+        if(!IsContentReadOnly)
         {
           return
             GetStateValue< IPropertyPageElement >(
@@ -92,7 +101,7 @@
       }
       set
       {
-        if(definition is TransientDefinition)
+        if(!IsContentReadOnly)
         {
           // The lambda reports whether the new value differs from the current Content.
           SetStateValue< IPropertyPageElement >( ( ( Metadata )( ObjectMetadata ) ).Content, value, () => value != Content );
